The joystick tests only exercise the variable stick in its floating mode, through the player test. Its fixed and dynamic modes are never checked, although they differ clearly: in fixed mode the background should stay shown and in place through a press and a release; in dynamic mode it should start hidden, appear at the press, follow a drag past the threshold and hide again on release. Please add cases for both modes so that a regression in how the variable stick switches between modes is caught.

The shared `Stick<T>` helper builds a background 100 units wide and makes a stick of the requested type. It sets the private `background` field and then runs `Engine.Frame()` before returning the pair. That order suits the three dedicated stick types, whose behaviour is fixed by their class. It does not suit the variable stick. That stick's mode comes from the private `joystickType` field, and it is probably applied once when the component starts, on that first frame. Setting the field after the helper returns would be too late.

That is why the one variable-stick test builds everything by hand. It creates the background, sets `background` and `joystickType` to `Floating`, wires up a player and only then calls `Engine.Frame(0.01f)`. The fixed and dynamic modes have no coverage at all.

I could copy that hand-built setup twice more. It is cleaner to let `Stick<T>` take an optional `System.Action<T>` that runs on the fresh stick before the frame. Existing calls pass nothing, so `setup?.Invoke(stick)` does nothing for them and they behave exactly as before. A variable stick can then be asked for as `Stick<VariableJoystick>(s => Set(s, "joystickType", JoystickType.Fixed))`. I write the type out in full so that no new using is needed. I update the comment above the helper to say that the setup runs before the first frame.

I leave the existing floating test as it is. It makes its player before the first frame, and its velocity assertions depend on that timing. Moving it onto the helper would add a frame before the player exists, and that buys nothing.

The fixed-mode case sits beside the plain fixed-stick test and uses the same inputs, so the two read as a pair. The background should be active right after the first frame, before any press. A press at (25, 0) should leave `anchoredPosition` at zero, where the background started, rather than moving it to the press. The input should read 0.5 horizontal and 0 vertical. A drag to (30, 40) is 50 units from the centre, so it gives 0.6 and 0.8. After the release the background must still be active and the input must be back at zero. That last point is the real difference from floating mode, which hides the background on release.

The dynamic-mode case sits beside the dynamic-stick test and uses its numbers. The background starts hidden, because the stick is not fixed. A press at (10, 10) shows it and places it there. A drag to (50, 10) is 40 units away, a magnitude of 0.8, which is under the threshold of one radius, so the background stays at (10, 10). A drag to (160, 10) is 150 units away, a magnitude of 3. The excess of 2 radii, 100 units along x, pulls the background to (110, 10), and the input clamps to (1, 0). The release then hides the background and zeroes the input. This relies on the variable stick's move threshold matching the dedicated dynamic stick's. It probably does, since both start at one, but the test is exactly what will confirm it.

For the edge cases, the hidden-at-start check in dynamic mode and the shown-at-start check in fixed mode both happen before any pointer event. They pin down that the mode is applied at start and not lazily on the first press. The release checks pin down the other end of the cycle. Between them, the two cases and the existing floating test cover all three values of `joystickType`.

Nothing outside the test class changes. No existing assertion is loosened, and the helper's behaviour for every current caller is the same as today.

@@ -5,12 +5,14 @@
 public class JoystickTests : SceneTest
 {
     // A stick at the screen's origin whose background is 100 wide, so its radius is 50.
-    static (T stick, RectTransform background) Stick<T>() where T : Joystick
+    // The optional setup runs on the stick before its first frame, so it can choose a mode.
+    static (T stick, RectTransform background) Stick<T>(System.Action<T> setup = null) where T : Joystick
     {
         var background = new GameObject("Background").AddComponent<RectTransform>();
         background.sizeDelta = new Vector2(100, 100);
         var stick = Make<T>();
         Set(stick, "background", background);
+        setup?.Invoke(stick);
         Engine.Frame();
         return (stick, background);
     }
@@ -44,6 +46,21 @@
     }
 
     [Fact]
+    public void VariableStickSetToFixedKeepsItsBackgroundShownAndInPlace()
+    {
+        var (stick, background) = Stick<VariableJoystick>(s => Set(s, "joystickType", JoystickType.Fixed));
+        Assert.True(background.gameObject.activeSelf);
+        stick.OnPointerDown(At(25, 0));
+        Assert.Equal(Vector2.zero, background.anchoredPosition);
+        AssertInput(stick, 0.5f, 0);
+        stick.OnDrag(At(30, 40));
+        AssertInput(stick, 0.6f, 0.8f);
+        stick.OnPointerUp(At(30, 40));
+        Assert.True(background.gameObject.activeSelf);
+        AssertInput(stick, 0, 0);
+    }
+
+    [Fact]
     public void FloatingStickShowsItsBackgroundAtThePressAndHidesItOnRelease()
     {
         var (stick, background) = Stick<FloatingJoystick>();
@@ -68,6 +85,23 @@
         stick.OnDrag(At(160, 10));
         Assert.Equal(new Vector2(110, 10), background.anchoredPosition);
         AssertInput(stick, 1, 0);
+    }
+
+    [Fact]
+    public void VariableStickSetToDynamicFollowsADragPastTheThresholdAndHidesOnRelease()
+    {
+        var (stick, background) = Stick<VariableJoystick>(s => Set(s, "joystickType", JoystickType.Dynamic));
+        Assert.False(background.gameObject.activeSelf);
+        stick.OnPointerDown(At(10, 10));
+        Assert.True(background.gameObject.activeSelf);
+        stick.OnDrag(At(50, 10));
+        Assert.Equal(new Vector2(10, 10), background.anchoredPosition);
+        stick.OnDrag(At(160, 10));
+        Assert.Equal(new Vector2(110, 10), background.anchoredPosition);
+        AssertInput(stick, 1, 0);
+        stick.OnPointerUp(At(160, 10));
+        Assert.False(background.gameObject.activeSelf);
+        AssertInput(stick, 0, 0);
     }
 
     [Fact]
